The report's loop keeps re-running the queue browse for as long as each pass clears the end flag, and nothing bounds that. A browse that always clears the flag can only be ended by pressing Esc. Once the loop is over, the caller also cannot tell how many passes ran or whether the user cancelled with Esc.

The loop should allow an optional upper limit on passes. With no limit set, it must behave exactly as it does today. After it runs, it should report how many passes were started and which condition ended it: the flag, Esc or the limit.

The loop today works as a pseudo-table. Run pushes an ExecutionControl onto FormStack and then asks RowLoadData for row after row. On every row, RowInitialize sets vKoniec.Tak_Nie_P to true and runs a fresh Browse_RobKolejka. DataInitialize always returns true. So the only ways out are the flag still being set when the next row is checked, or Keyboard.PoolEscKey returning true. Both feed one boolean, VirtualCatalog, and the exit is taken only once CurrentDataRow is no longer -1. That means the first row always runs the browse.

The weakness has two parts. The first is that the loop has no bound of its own. If the browse clears vKoniec on every pass, for example because each pass finds more work in the working queue file, the loop goes on until somebody presses Esc. The second is that the loop throws away why it stopped. RowLoadData folds the flag and Esc into a single boolean and returns false, and Run then terminates and pops the control. The parent program calls Provide and Run and then only Terminate, CloseForm and ProcessKeys. It has no way to tell a normal finish from a user cancel, or to know how many passes ran.

I want three things on petla. The first is a read-only count of the browse passes started by the last Run. The second is a read-only reason the loop ended, as a small nested enum with Brak, Flaga, Esc and Limit. The third is a settable maximum number of passes, where zero or less means no maximum. The default is zero, so the parent program, which sets nothing, keeps exactly today's behaviour. The enum is nested in petla rather than added as a new file. It describes only this loop, and it keeps the change inside one class. I call the enum RodzajKonca and the property PowodKonca. A nested type and a member of the same class cannot share a name, so the obvious pairing of the two names is not possible.

The counter goes up in RowInitialize right after Browse_RobKolejka.Provide and before TaskBrowse_RobKolejka.Run. It therefore counts passes started, not passes finished. That is the number the limit has to compare against. A pass that is running is already spent, whatever the browse does inside it. Run resets both the counter and the reason before the loop starts, so calling Run twice on the same instance does not carry over the old count or reason.

The main restructuring is in RowLoadData. Today it reads vKoniec into VirtualCatalog and then writes VirtualCatalog || Keyboard.PoolEscKey(). Because of short-circuiting, PoolEscKey is called only when the flag is clear. The comment above that line says the Esc check is made on every row load, and that is not true. I keep the short-circuit exactly, because polling the key probably consumes a pending press, and a row that ends on the flag should not swallow it. I split the conditions into three locals. Flaga is the flag. Esc is !Flaga && PoolEscKey(). Limit is true only when neither of those fired, the maximum is greater than zero and the count has reached it. VirtualCatalog is the OR of the three. The misleading comment is replaced by one that states this order. The existing trace comment about CurrentDataRow stays true as it is.

Inside the existing exit branch I record the reason in a fixed order: Flaga first, then Esc, then Limit. That order mirrors how the locals are computed, so at most one of them can be true. The reason is written only where the method actually returns false for an exit. On row 0 the exit test is skipped while CurrentDataRow is -1, just as now, so the reason stays Brak there. An Esc polled on that first row is still ignored, which is today's behaviour.

I considered putting the limit in DataInitialize and returning false from it once the count is reached. That path, however, sets CurrentDataRow and returns false after ResetDirty, and it would give no way to tell the limit apart from a data failure. It would also mean DataInitialize, which exists to say "there is another row", now carries loop policy. Keeping all three exit conditions next to each other in the one branch that already handles exits keeps the reasoning in one place. I still mend the summary on DataInitialize, because it says the loop ends only through the vKoniec or Esc check, and after this change the pass limit is a third way.

I also considered a hard-coded cap, such as a constant a few thousand passes high. That would change behaviour for the existing caller, which runs the report with no limit today, and any fixed number would be arbitrary for a queue whose length depends on the working file. An opt-in property avoids both problems.

Example one: the browse leaves vKoniec set, which is the common single-pass case. Today row 0 runs the browse. At row 1, VirtualCatalog is true from the flag, PoolEscKey is never called, and the method returns false after one pass. With the new lines, row 0 starts pass one, so LiczbaPrzebiegow becomes 1. At row 1 Flaga is true, Esc is not polled, Limit is false, the method returns false, and PowodKonca is Flaga. The observable loop behaviour is the same, and the caller can now read 1 and Flaga.

Example two: the browse clears vKoniec every time and the maximum is 3. Today this runs until Esc. With the new lines, row 0 starts pass one. At row 1 Flaga is false, Esc is false, and 1 >= 3 is false, so pass two starts. At row 2, 2 >= 3 is false, so pass three starts and the count is 3. At row 3, 3 >= 3 is true, so Limit is true, the method returns false, PowodKonca is Limit and LiczbaPrzebiegow stays 3. With the maximum left at 0, the same browse behaves as today and ends only on Esc, which now leaves PowodKonca as Esc.

For edge cases, a negative maximum is treated like zero because the test is greater than zero. A maximum of 1 still runs the first pass, because row 0 never takes the exit. It stops at row 1 with Limit unless the flag was left set, in which case the reason is Flaga, since the flag is checked first. If Esc and a reached limit would coincide, the limit test never runs, because Esc is computed first and Limit requires !Esc. The reason is then Esc, and the key is consumed exactly as today.

Nothing outside petla has to change. The parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures and results, and Browse_RobKolejka only reaches through parent.parent, which is untouched. The file header comment has to be updated to describe the limit and the two new readouts.

A test should pin down several cases: a browse that leaves the flag set yields count 1 and Flaga; a browse that clears it with the maximum at 3 yields count 3 and Limit; with the maximum at 0, a simulated Esc at row 2 yields count 2 and Esc; and when vKoniec is set, PoolEscKey is not called at all.

@@ -2,7 +2,10 @@
  * Repeats the Browse_RobKolejka task until the vKoniec flag is still set, or Keyboard.PoolEscKey
  * returns true, when the next row is checked. Each pass sets vKoniec to true before running the
  * browse, so another pass happens only if vKoniec has been cleared by the time RowLoadData runs
- * again. The loop's ExecutionControl stays on FormStack until Terminate finishes.
+ * again. When MaksymalnaLiczbaPrzebiegow is greater than zero the loop also stops once that many
+ * passes have been started. After Run returns, LiczbaPrzebiegow and PowodKonca tell how many
+ * passes were started and which condition ended the loop. The loop's ExecutionControl stays on
+ * FormStack until Terminate finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		private DataTak_Nie_P data_vKoniec = new DataTak_Nie_P();
+		private int liczbaPrzebiegow = 0;
+		private RodzajKonca powodKonca = RodzajKonca.Brak;
+		private int maksymalnaLiczbaPrzebiegow = 0;
+
+		///<summary> Condition that ended the loop</summary>
+		public enum RodzajKonca
+		{
+			///<summary> The loop has not ended yet, or has not been run</summary>
+			Brak,
+			///<summary> vKoniec was still set when the next row was checked</summary>
+			Flaga,
+			///<summary> Keyboard.PoolEscKey returned true</summary>
+			Esc,
+			///<summary> MaksymalnaLiczbaPrzebiegow passes had been started</summary>
+			Limit
+		}
 		public Browse_RobKolejka TaskBrowse_RobKolejka;	//3,1
 		[ParentProgram(false, true)]	//0,0
 		public Raport_kolejka_Rezerwac parent;	//1,1
@@ -38,6 +57,25 @@
 		public virtual DataTak_Nie_P vKoniec	//2, 2
 		{
 			get { return data_vKoniec; }
+		}
+
+		///<summary> Number of browse passes started by the last Run</summary>
+		public virtual int LiczbaPrzebiegow
+		{
+			get { return liczbaPrzebiegow; }
+		}
+
+		///<summary> Condition that ended the last Run, or Brak while it is still running</summary>
+		public virtual RodzajKonca PowodKonca
+		{
+			get { return powodKonca; }
+		}
+
+		///<summary> Upper bound on browse passes; zero or less means no bound</summary>
+		public virtual int MaksymalnaLiczbaPrzebiegow
+		{
+			get { return maksymalnaLiczbaPrzebiegow; }
+			set { maksymalnaLiczbaPrzebiegow = value; }
 		}
 
 		private void RegisterFields()
@@ -67,12 +105,15 @@
 			//3,1
 			if (TaskBrowse_RobKolejka != null) TaskBrowse_RobKolejka.Terminate();
 			TaskBrowse_RobKolejka = Browse_RobKolejka.Provide(this);
+			liczbaPrzebiegow++;
 			TaskBrowse_RobKolejka.Run();
 		}
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			liczbaPrzebiegow = 0;
+			powodKonca = RodzajKonca.Brak;
 			FormStack.Stack.Add(executionControl);
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
@@ -97,9 +138,13 @@
 		{
 			executionControl.DisableKeys = true;
 			bool ReturnValue;
-			bool VirtualCatalog = vKoniec.Tak_Nie_P;
-			// Either condition stops the loop, and the Esc check is made on every row load.
-			VirtualCatalog = VirtualCatalog || Keyboard.PoolEscKey();
+			bool Flaga = vKoniec.Tak_Nie_P;
+			// Any condition stops the loop. Esc is polled only when vKoniec is clear, and the pass
+			// limit is tested only when neither has fired, so a key press is not consumed on a row
+			// that ends anyway.
+			bool Esc = !Flaga && Keyboard.PoolEscKey();
+			bool Limit = !Flaga && !Esc && maksymalnaLiczbaPrzebiegow > 0 && liczbaPrzebiegow >= maksymalnaLiczbaPrzebiegow;
+			bool VirtualCatalog = Flaga || Esc || Limit;
 			// The exit test is skipped while CurrentDataRow is -1. Trace: after row 0 it is 0, so
 			// if vKoniec is still true at row 1, the method returns false and the browse has run
 			// exactly once.
@@ -107,6 +152,7 @@
 			{
 				if (VirtualCatalog)
 				{
+					powodKonca = Flaga ? RodzajKonca.Flaga : (Esc ? RodzajKonca.Esc : RodzajKonca.Limit);
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -125,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Always true, so the loop ends only through the vKoniec or Esc check.
+		/// Always true, so the loop ends only through the vKoniec, Esc or pass-limit check.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
